Client ids for the Optimizer and the Configuration Manager exist only once per process, while SPI already has a separate one per endpoint address. A client that works with several Optimizer or Configuration Manager servers therefore shows all of them the same id, and one server cannot be given up without affecting the others. Offer both services what SPI has: a stable id per address, ignoring case, that can be dropped individually. The existing resets should forget these as well, and no dropped Configuration Manager entry may keep its status callback open. Existing callers and SPI behaviour stay as they are.

The manager keeps its Optimizer and Configuration Manager inspectors in one static field each, s_currentOptimizerInspector and s_currentConfigManagerInspector. SPI is different: GetOrCreateSPIMessageInspector takes an endpoint string and looks it up in a dictionary. So the idea that a client id belongs to an address is already present here, but only one service benefits from it.

With a single field, there is no way to ask for "the id for this Optimizer" as opposed to "the id for the Optimizer". The endpoint behaviour in the same program passes the endpoint address for SPI, but for the Configuration Manager it reads CurrentConfigManagerMessageInspector and creates one only when that is null. Two Configuration Manager endpoints configured one after the other thus end up with the same inspector, whatever their addresses are.

Giving one server up is just as coarse. ResetCurrentConfigurationManagerMessageInspector closes the status callback of the one inspector and sets the field to null. If that inspector serves two servers, closing it for the sake of one takes it away from the other too. SPI has RemoveSPIMessageInspector for this, which drops exactly one address.

The obvious shape is therefore the SPI pair repeated for the two other services: a get-or-create and a remove, each taking the endpoint string. I name them after the SPI ones, GetOrCreateOptimizerMessageInspector, RemoveOptimizerMessageInspector and the same for ConfigManager, so that someone who knows the SPI pair finds them without reading further.

I do not want three copies of the lookup, the lowercasing and the log calls. The SPI bodies hold nothing that is specific to SPI except the dictionary, the string "SPI" given to the constructor and the name in the log texts. So I move that logic into two private helpers, GetOrCreateInspector and RemoveInspector, which take those as parameters, and the SPI methods become thin calls. The helpers expect LockObject to be held, and each public method takes it before calling them.

An alternative is to turn the single fields themselves into dictionary entries, or to make the Current properties look at the most recent address. I decide against it. The behaviour class compares those properties with null and then returns them, and any change in when they are null would change which id a proxy gets today. The per-address inspectors live beside the single ones, in s_optimizerInspectors and s_configManagerInspectors, and asking for one never sets or reads the single field.

Another option is one common dictionary with a service prefix in the key. That would save two fields, but the resets would then have to pick entries out by prefix, and an SPI address could in principle collide with a prefixed key. Separate dictionaries make a reset a plain Clear and leave the SPI dictionary holding exactly the keys it holds now.

Take SPI first, since its results must not move. Today GetOrCreateSPIMessageInspector("LineA/Spi") lowercases to "linea/spi", finds nothing, creates an inspector with "SPI", stores it and logs "GetOrCreateSPIMessageInspector(linea/spi): created new SPIMessageInspector ClientId: " followed by the id. A second call with "LINEA/SPI" returns the same instance and logs nothing. Through the helper, inspectorName is "SPIMessageInspector" and clientType is "SPI", so the key, the constructor argument and the assembled text come out the same.

Now the Optimizer with "LineA/Opt" and "LineB/Opt". At present there is no call that accepts these strings; both servers have to share whatever the single field holds. Afterwards the first call stores an inspector under "linea/opt" and the second another one under "lineb/opt", each built with its own constructor call. Asking again for "LINEA/OPT" gives the first one back. RemoveOptimizerMessageInspector("LineA/Opt") takes out only that entry, and the next request for it creates a fresh inspector while "lineb/opt" stays untouched.

The resets need thought, because they exist to guarantee a unique id for proxies created afterwards. If ResetCurrentOptimizerMessageInspector left the per-address entries in place, a proxy built after the reset could pick up an old id through the new route, and the promise in its summary would no longer hold. So both resets also empty their dictionary. Code that never asks for an inspector by address has an empty dictionary there and notices nothing.

For the Configuration Manager an entry must not simply be forgotten. The present reset calls CloseClientStatusCallback before it clears the field, precisely so that a dropped inspector does not keep the callback open. The same reason applies to every per-address inspector, so the reset closes each of them before clearing, and RemoveConfigManagerMessageInspector closes the one it takes out. For that, RemoveInspector returns the removed inspector, or null when the address is unknown, and only the Configuration Manager method uses the result. The Optimizer reset closes nothing today, and I keep its removal equally plain.

Closing happens while LockObject is held, just as in the existing reset. That way another thread asking for the same address waits until the old callback is closed before it gets a new inspector. If a close were to throw during the reset, the dictionary would still hold its entries and the reset could be called again, which matches how the single field is treated. Whether closing twice is harmless is something I still have to check in the inspector class, because such a repeated reset would close some of them a second time.

Some edges stay as they are on purpose. A null endpoint string still fails on ToLowerInvariant with the same exception, and now does so for all three services. Removing an unknown address logs the "could NOT remove" text and does nothing else. An endpoint that already holds a removed inspector keeps its reference, so removal governs what later requests receive and does not reach into live proxies. The factory calendar inspector keeps its single slot; the need here is about the two services that have a reset. Switching the endpoint behaviour over to the new calls is a separate step, since it changes which id servers see.

A test should pin down that two spellings of one address give the same instance and two addresses give different ones, for both services. It should check that the Current properties are unaffected by requests per address, that removing one address leaves the other in place, and that a reset makes the next request return a new instance. For the Configuration Manager it should also verify that removal and reset close the callback, if the inspector offers a way to observe that. For SPI, same instance on repeat and a new one after removal is enough to guard the move into the helpers.

@@ -41,6 +41,11 @@
         private static ClientIdMessageInspector s_currentOptimizerInspector = null;
         private static ClientIdMessageInspector s_currentConfigManagerInspector = null;
 
+        // Inspectors handed out per endpoint address, keyed by the lowercased address. They are
+        // independent of the single inspectors above.
+        private static readonly Dictionary<string, ClientIdMessageInspector> s_optimizerInspectors = new Dictionary<string, ClientIdMessageInspector>();
+        private static readonly Dictionary<string, ClientIdMessageInspector> s_configManagerInspectors = new Dictionary<string, ClientIdMessageInspector>();
+
         /// <summary>Used to synchorize the creation process</summary>
         public static readonly object LockObject = new object();
 
@@ -118,6 +123,9 @@
             lock (LockObject)
             {
                 s_currentOptimizerInspector = null;
+                // The per-address inspectors are dropped too, so that no later proxy gets an old
+                // client id.
+                s_optimizerInspectors.Clear();
             }
         }
 
@@ -135,6 +143,13 @@
                     s_currentConfigManagerInspector.CloseClientStatusCallback();
                 }
                 s_currentConfigManagerInspector = null;
+
+                // The per-address inspectors are dropped the same way.
+                foreach (ClientIdMessageInspector inspector in s_configManagerInspectors.Values)
+                {
+                    inspector.CloseClientStatusCallback();
+                }
+                s_configManagerInspectors.Clear();
             }
         }
 
@@ -186,21 +201,9 @@
         /// <returns>The message inspector</returns>
         public static ClientIdMessageInspector GetOrCreateSPIMessageInspector(string endpointString)
         {
-            // The key is lowercased so addresses that differ only in case map to the same
-            // inspector.
-            string lowwercaseString = endpointString.ToLowerInvariant();
-            lock (LockObject)
-            {
-                // Created under the lock so concurrent callers for one address get the same
-                // instance.
-                if (!SPIClientIdInspectors.ContainsKey(lowwercaseString))
-                {
-                    ClientIdMessageInspector inspector = new ClientIdMessageInspector("SPI");
-                    SPIClientIdInspectors.Add(lowwercaseString, inspector);
-                    Logger.DoLog("GetOrCreateSPIMessageInspector({0}): created new SPIMessageInspector ClientId: {1}", lowwercaseString, inspector.ClientId);
-                }
-
-                return SPIClientIdInspectors[lowwercaseString];
+            lock (LockObject)
+            {
+                return GetOrCreateInspector(SPIClientIdInspectors, endpointString, "SPIMessageInspector", "SPI");
             }
         }
 
@@ -208,21 +211,9 @@
         /// <param name="endpointString">The endpoint string.</param>
         public static void RemoveSPIMessageInspector(string endpointString)
         {
-            string lowwercaseString = endpointString.ToLowerInvariant();
-            lock (LockObject)
-            {
-                if (SPIClientIdInspectors.ContainsKey(lowwercaseString))
-                {
-                    ClientIdMessageInspector inspector = SPIClientIdInspectors[lowwercaseString];
-                    // Removal only drops the entry; endpoints already holding this inspector keep
-                    // using it.
-                    SPIClientIdInspectors.Remove(lowwercaseString);
-                    Logger.DoLog("RemoveSPIMessageInspector({0}): removed SPIMessageInspector with ClientId: {1}", lowwercaseString, inspector.ClientId);
-                }
-                else
-                {
-                    Logger.DoLog("RemoveSPIMessageInspector({0}): could NOT remove SPIMessageInspector since it was not found!", lowwercaseString);
-                }
+            lock (LockObject)
+            {
+                RemoveInspector(SPIClientIdInspectors, endpointString, "SPIMessageInspector");
             }
         }
 
@@ -234,6 +225,28 @@
             lock (LockObject)
             {
                 return CreateOptimizerClientIdHandler();
+            }
+        }
+
+        /// <summary>Gets or creates the Optimizer message inspector for one endpoint address.
+        /// CurrentOptimizerMessageInspector is not affected.</summary>
+        /// <param name="endpointString">The endpoint string.</param>
+        /// <returns>The message inspector</returns>
+        public static ClientIdMessageInspector GetOrCreateOptimizerMessageInspector(string endpointString)
+        {
+            lock (LockObject)
+            {
+                return GetOrCreateInspector(s_optimizerInspectors, endpointString, "OptimizerMessageInspector", "Opt");
+            }
+        }
+
+        /// <summary>Removes the Optimizer message inspector of one endpoint address.</summary>
+        /// <param name="endpointString">The endpoint string.</param>
+        public static void RemoveOptimizerMessageInspector(string endpointString)
+        {
+            lock (LockObject)
+            {
+                RemoveInspector(s_optimizerInspectors, endpointString, "OptimizerMessageInspector");
             }
         }
 
@@ -259,6 +272,72 @@
             }
         }
 
+        /// <summary>Gets or creates the configuration manager message inspector for one endpoint
+        /// address. CurrentConfigManagerMessageInspector is not affected.</summary>
+        /// <param name="endpointString">The endpoint string.</param>
+        /// <returns>The message inspector</returns>
+        public static ClientIdMessageInspector GetOrCreateConfigManagerMessageInspector(string endpointString)
+        {
+            lock (LockObject)
+            {
+                return GetOrCreateInspector(s_configManagerInspectors, endpointString, "ConfigManagerMessageInspector", "CM");
+            }
+        }
+
+        /// <summary>Removes the configuration manager message inspector of one endpoint address
+        /// and closes its status callback.</summary>
+        /// <param name="endpointString">The endpoint string.</param>
+        public static void RemoveConfigManagerMessageInspector(string endpointString)
+        {
+            lock (LockObject)
+            {
+                ClientIdMessageInspector inspector = RemoveInspector(s_configManagerInspectors, endpointString, "ConfigManagerMessageInspector");
+                if (inspector != null)
+                {
+                    inspector.CloseClientStatusCallback();
+                }
+            }
+        }
+
+        // Returns the inspector kept for the address and creates it on first use. LockObject must
+        // be held, so that concurrent callers for one address get the same instance.
+        private static ClientIdMessageInspector GetOrCreateInspector(Dictionary<string, ClientIdMessageInspector> inspectors,
+            string endpointString, string inspectorName, string clientType)
+        {
+            // The key is lowercased so addresses that differ only in case map to the same
+            // inspector.
+            string key = endpointString.ToLowerInvariant();
+            ClientIdMessageInspector inspector;
+            if (!inspectors.TryGetValue(key, out inspector))
+            {
+                inspector = new ClientIdMessageInspector(clientType);
+                inspectors.Add(key, inspector);
+                Logger.DoLog("GetOrCreate" + inspectorName + "({0}): created new " + inspectorName + " ClientId: {1}", key, inspector.ClientId);
+            }
+
+            return inspector;
+        }
+
+        // Drops the entry of the address and returns its inspector, or null if there is none.
+        // Endpoints already holding the inspector keep using it. LockObject must be held.
+        private static ClientIdMessageInspector RemoveInspector(Dictionary<string, ClientIdMessageInspector> inspectors,
+            string endpointString, string inspectorName)
+        {
+            string key = endpointString.ToLowerInvariant();
+            ClientIdMessageInspector inspector;
+            if (inspectors.TryGetValue(key, out inspector))
+            {
+                inspectors.Remove(key);
+                Logger.DoLog("Remove" + inspectorName + "({0}): removed " + inspectorName + " with ClientId: {1}", key, inspector.ClientId);
+            }
+            else
+            {
+                Logger.DoLog("Remove" + inspectorName + "({0}): could NOT remove " + inspectorName + " since it was not found!", key);
+            }
+
+            return inspector;
+        }
+
         /// <summary>Internal method to create client id handlers.</summary>
         /// <returns></returns>
         [Obsolete]
